The message class writes its frame in two places that repeat each other. ToArray and ToMemoryStream each write the four header bytes and the payload on their own. The buffer constructor reads the same header by its offsets, but the writers depend only on the order of their WriteByte calls. A change to the header or the payload handling therefore has to be made twice, and the reader and writers can drift apart without anyone noticing. The frame layout should be written in one place and should follow the same offsets the reader uses. Output bytes and exceptions must not change.

The class packs a frame made of four header bytes (id, address low byte, address high byte, sub command) followed by the payload. Reading happens in the MemoryStream constructor. It takes the buffer as an array and picks each header field out with `Convert.ToUInt16(MessageIndex.X)` as the index. Writing happens twice. ToArray and ToMemoryStream each create a fresh MemoryStream, call WriteByte four times in the same order, and then append the payload with `Convert.ToUInt16(this.data.Length)` as the count. The two method bodies run the same statements in the same order. Apart from their comments, the only difference is that one returns `ms.ToArray()` and the other returns `ms`.

This causes two problems. The first is the duplication itself. Any future change to how the payload is appended has to be made in both methods, and the overflow guard comment already sits in only one of them. The second is that the reader and the writers describe the layout in different ways. The reader uses the MessageIndex offsets. The writers rely on their statements being in the right order. Nothing links the two, so reordering a header field in the enum would change how frames are read but not how they are written.

I want the frame to be produced in exactly one place. That place should put each header byte at the offset given by MessageIndex, so reading and writing use the same table. I'll add a private WriteFrame(MemoryStream) method. It fills a header array whose length is the header size, stores each field at `(int)MessageIndex.X`, writes that array, and then writes the payload exactly as today, including `Convert.ToUInt16(this.data.Length)`. ToMemoryStream then creates the stream, calls WriteFrame and returns it, keeping its comment about Position being at the end. ToArray becomes `return ToMemoryStream().ToArray();`.

Another option is to keep ToArray as the primary method and have ToMemoryStream wrap its bytes with `new MemoryStream(bytes)`. I reject it because the behaviour differs. A stream built from an array this way is not expandable, and its Position starts at 0 instead of at the end. Callers such as the code that decodes the panel summary pass the result of `ia_msg.ToMemoryStream()` straight into the buffer constructor. That constructor only calls ToArray, so it would not care, but other callers may write to the returned stream or rely on its position. Building the stream and deriving the array from it keeps ToMemoryStream exactly as it is. `MemoryStream.ToArray()` ignores Position and returns the whole contents, so ToArray still gets every byte.

For the header size I'll add a private constant equal to `(int)MessageIndex.DATA`. The enum already says the payload starts at DATA. That offset is the header length, and the constructor currently spells it out twice as `Convert.ToUInt16(MessageIndex.DATA)` when it splits off the payload. The constant keeps that offset in one place for both the reader and the writer. In the constructor I'll also swap the `Convert.ToUInt16(MessageIndex.X)` calls for plain `(int)` casts. The enum's underlying type is int and every value is between 0 and 4, so the conversion never fails and the result is the same. The boxing round-trip through Convert adds nothing. The indices stay exactly the same, so the constructor reads the same bytes.

The exceptions stay the same. A buffer shorter than four bytes still hits `payload[(int)MessageIndex.SUB_COMMAND]` (or an earlier index) and throws IndexOutOfRangeException before the payload write runs, which the doc comment on the constructor already says. A payload over 65535 bytes still throws OverflowException from Convert.ToUInt16 when ToArray or ToMemoryStream runs. ToMemoryStream threw it before as well, since it had the same call without the comment. The comment now moves into WriteFrame, which is the single place that throws.

As an example, take a message with Id 0x10, ToAddress 0x0102 (stored as low 0x02, high 0x01), SubCommand 0x05 and two payload bytes 0xAA 0xBB. Today ToArray gives 10 02 01 05 AA BB. With the new code WriteFrame fills header[0] = 0x10, header[1] = 0x02, header[2] = 0x01, header[3] = 0x05, writes those four bytes and then AA BB. ToArray returns the same six bytes, and ToMemoryStream returns a stream with that content and Position 6, the same as before.

The reverse direction also needs checking. Today a buffer holding 10 02 01 05 AA gives id 0x10, to_address_low 0x02, to_address_high 0x01, sub_command 0x05, and a data stream holding AA. With the new constructor, `data.Write(payload, HEADER_LENGTH, payload.Length - HEADER_LENGTH)` becomes `data.Write(payload, 4, 1)`, which gives the same result. A buffer of exactly four bytes writes zero payload bytes, as the comment says. Writing that message back with ToArray reproduces the five input bytes, so the round-trip described at the top of the file still holds.

Callers that build messages field by field, such as the log and config transfers, set Id, ToAddress and SubCommand and write into Data before sending. They only use the public properties and the two serialising methods, whose signatures do not change. WriteFrame and the constant are private, so no other file can depend on them. The private address helpers GetToAddress and SetToAddress are unaffected. The header array reads the same two backing bytes that the old WriteByte calls wrote.

Two comments need updating so they stay true. The file header says ToArray and ToMemoryStream rebuild the layout. I'll add that they share one writer, which places the header by the same offsets the constructor reads. The enum summary says DATA is where the payload starts, and I'll add that its value is also the header length, since the new constant depends on that.

A test should pin down the round-trip. Build a message from known fields and a payload, check that ToArray matches the expected bytes exactly, and check that feeding ToMemoryStream's result into the buffer constructor gives back the same Id, ToAddress, SubCommand and payload. It should also check that ToMemoryStream's Position equals its Length, that a four-byte buffer gives an empty Data, that a three-byte buffer throws IndexOutOfRangeException, and that a payload of 65536 bytes makes both serialisers throw OverflowException.

@@ -2,7 +2,8 @@
  * Packs and unpacks a frame made of four header bytes (id, address low byte, address high byte,
  * sub command) followed by a payload of any length held in a MemoryStream. The buffer constructor
  * splits an incoming frame into these fields. ToArray and ToMemoryStream rebuild the same layout
- * from them, so a frame read in and written back keeps its byte order.
+ * from them through one shared writer that places the header by the same offsets the constructor
+ * reads, so a frame read in and written back keeps its byte order.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     public class AdvancedPcMessage : IAdvancedMessage
     {
         /// <summary>
-        /// Byte offsets of the header fields within a frame; DATA is where the payload starts.
+        /// Byte offsets of the header fields within a frame; DATA is where the payload starts and
+        /// therefore also the length of the header.
         /// </summary>
         private enum MessageIndex : int
         {
@@ -22,6 +24,8 @@
             SUB_COMMAND      = 3,
             DATA             = 4
         };
+
+        private const int HEADER_LENGTH = (int)MessageIndex.DATA;
 
         private byte id;
         public byte Id
@@ -86,39 +90,44 @@
         {
            byte[] payload = buffer.ToArray();
 
-           id = payload[Convert.ToUInt16(MessageIndex.ID)];
-           to_address_low = payload[Convert.ToUInt16(MessageIndex.TO_ADDRESS_LOW)];
-           to_address_high = payload[Convert.ToUInt16(MessageIndex.TO_ADDRESS_HIGH)];
-           sub_command = payload[Convert.ToUInt16(MessageIndex.SUB_COMMAND)];
+           id = payload[(int)MessageIndex.ID];
+           to_address_low = payload[(int)MessageIndex.TO_ADDRESS_LOW];
+           to_address_high = payload[(int)MessageIndex.TO_ADDRESS_HIGH];
+           sub_command = payload[(int)MessageIndex.SUB_COMMAND];
 
-           data.Write(payload, Convert.ToUInt16(MessageIndex.DATA), payload.Length - Convert.ToUInt16(MessageIndex.DATA));
+           data.Write(payload, HEADER_LENGTH, payload.Length - HEADER_LENGTH);
         }
 
         public Byte[] ToArray()
         {
-            MemoryStream ms = new MemoryStream();
-            ms.WriteByte(id);
-            ms.WriteByte(to_address_low);
-            ms.WriteByte(to_address_high);
-            ms.WriteByte(sub_command);
-            // Convert.ToUInt16 throws OverflowException once the payload exceeds 65535 bytes.
-            ms.Write(this.data.ToArray(), 0, Convert.ToUInt16(this.data.Length));
-
-            return ms.ToArray();
+            return ToMemoryStream().ToArray();
         }
 
         public MemoryStream ToMemoryStream()
         {
             MemoryStream ms = new MemoryStream();
-            ms.WriteByte(id);
-            ms.WriteByte(to_address_low);
-            ms.WriteByte(to_address_high);
-            ms.WriteByte(sub_command);
-            ms.Write(this.data.ToArray(), 0, Convert.ToUInt16(this.data.Length));
+            WriteFrame(ms);
 
             // After the writes the stream's Position is at its end, so a reader must rewind it
             // before reading.
             return ms;
         }
+
+        /// <summary>
+        /// Writes the header at the offsets given by MessageIndex and then the payload, so the
+        /// layout written here is the one the buffer constructor reads.
+        /// </summary>
+        private void WriteFrame(MemoryStream ms)
+        {
+            byte[] header = new byte[HEADER_LENGTH];
+            header[(int)MessageIndex.ID] = id;
+            header[(int)MessageIndex.TO_ADDRESS_LOW] = to_address_low;
+            header[(int)MessageIndex.TO_ADDRESS_HIGH] = to_address_high;
+            header[(int)MessageIndex.SUB_COMMAND] = sub_command;
+            ms.Write(header, 0, HEADER_LENGTH);
+
+            // Convert.ToUInt16 throws OverflowException once the payload exceeds 65535 bytes.
+            ms.Write(this.data.ToArray(), 0, Convert.ToUInt16(this.data.Length));
+        }
     }
 }
